When a dynamic merchant store fails part way through being generated or restored from a save, the merchant can still claim to be selling while having no usable catalog or only part of its stock, and nothing says which store is broken. Such a store should stay closed, remain open to being generated again, and log an error that identifies it. Saved items whose definition is gone should be dropped with a warning while the rest are still sold. A failed restore should not interrupt loading; an error while stocking should still reach the caller.

`CanSell` is nothing more than `_session != null`, so everything depends on the session being set only when the rest of the store is usable. There are two moments when that does not hold. On load, the session is already in place before the item list and catalog are rebuilt from it. On creation, the comment above the stocking call says outright that the session exists before stock is topped up. An exception in either stretch leaves a merchant that claims to sell and cannot do so properly.

The consequence is worse than one bad visit. `CreateSession` keeps an existing session, so a leftover one also prevents the store from being generated again until somebody destroys it. Clearing the session on failure therefore does two jobs: it makes `CanSell` honest, and it lets the normal generation path act as the recovery.

For the load side I put the rebuild into its own method, `RestoreCatalog`, and let `Load` catch whatever comes out of it. `Load` is an iterator, and a try block with a catch cannot contain a `yield return`; a plain method call inside the try keeps clear of that whatever `Load` grows into later. Catching broadly is deliberate here. The reasons a rebuild may fail are mostly outside this class, and every one of them should end the same way: session cleared, error logged with the save key and the full exception, and the coroutine finishing normally so that whatever else is being loaded is probably not held up.

The likeliest cause I can see is the item list itself. Today each saved entry is turned into a `CatalogItem` from `x.ItemDefinition` with no check, so an item that has since been taken out of the game gives a null definition. Depending on the constructor, that either throws at once or plants an entry with no item behind it, which probably surfaces later and far from the cause. One lost item is no reason to close a whole shop, so I drop such entries and warn with the count.

Take a saved session with three items, the second of which has no definition any more. The present line calls the constructor three times, once with null. With the new lines `savedItems.Count()` is 3, `usableItems.Count` is 2 and `missingCount` is 1, so the warning reports 1 dropped item and the two remaining ones are rebuilt with amount 1, as now. If instead two items were saved and both definitions are gone, `missingCount` is 2 and nothing is usable; the method throws, and `Load` logs the error and clears the session.

An empty saved list needs care, because it is not the same as a list whose items all vanished. With zero saved entries `missingCount` is 0, so no warning or exception arises and the rebuild goes on with an empty list, as it does at present. Closing every store with no usable items would have been shorter, but it would change the result for a subclass that legitimately generates nothing. A session with no list at all is different again, and gets its own message in place of the generic argument error LINQ would give.

Clearing the session after a failed rebuild has a side effect on saving: a null session with an existing entry causes that entry to be deleted. I accept this, and the comment on `Save` now says so. The stock is generated on demand, so what is lost is one roll of items, whereas keeping the entry would repeat the same failure on every load. I leave the plain failed-load case silent, because a merchant that never had a session may well take that path and an error there could be noise.

In `CreateSession`, several merchant catalogs implement the abstract overload and report success through its return value. If one returns true with a null list, the present code stores the null, carries on to the item collection, and fails somewhere after that. Now it logs the concrete type, object name and collection name and returns before touching anything. I do not make the same check on the data source: I cannot be sure that null is always wrong there, and if it breaks the stocking, the next guard covers it.

That guard is around `SetUpInventory`. It clears the session, logs which store failed, and rethrows with a bare `throw`, so the caller receives the same exception and stack as before. I considered calling `DestroySession` instead, but it is virtual, and running subclass teardown in the middle of a failure could hide the original error. The cost is that stock already added stays in the collection until the session is properly destroyed.

Tests should pin down the mixed list (two of three items survive, with a warning), the list where every definition is missing (`CanSell` false, no exception out of `Load`, a later `CreateSession` succeeds), and the empty list, which still restores. On the creation side, a subclass returning true with a null list should leave `CanSell` false, and a stocking failure should both reach the caller and leave the store free to be generated again.

@@ -23,8 +23,9 @@
 
         public bool CanCreate => _createCondition.IsTrue();
         /// <summary>
-        /// True after a successful CreateSession, or after a load that restored a session, until
-        /// DestroySession runs.
+        /// True after a successful CreateSession, or after a load that restored both a session and
+        /// its catalog, until DestroySession runs. An error while stocking or rebuilding the store
+        /// leaves it false.
         /// </summary>
         public override bool CanSell => _session != null;
 
@@ -46,7 +47,8 @@
 
             /// <summary>
             /// A null session with an existing entry deletes that entry, so a destroyed session
-            /// does not come back on the next load.
+            /// does not come back on the next load. The same goes for a session that Load dropped
+            /// because its catalog could not be rebuilt.
             /// </summary>
             public override System.Collections.IEnumerator Save()
             {
@@ -75,9 +77,41 @@
 
                 if (_subject._session == null) yield break;
 
+                // A session without a working catalog would keep CanSell true and stop CreateSession
+                // from generating a new one, so a failed rebuild drops the session.
+                try
+                {
+                    RestoreCatalog();
+                }
+                catch (System.Exception e)
+                {
+                    _subject._session = null;
+                    Debug.LogError($"Store '{_saveKey}' could not be rebuilt from its save data and stays closed: {e}", _subject);
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the item list and catalog from the loaded session. Throws when the session
+            /// has no item list, or when every saved item has lost its definition.
+            /// </summary>
+            private void RestoreCatalog()
+            {
+                var savedItems = _subject._session._itemList;
+                if (savedItems == null) throw new System.InvalidOperationException("The saved session has no item list.");
+
+                var usableItems = savedItems.Where(x => x.ItemDefinition != null).ToList();
+                int missingCount = savedItems.Count() - usableItems.Count;
+
+                if (missingCount > 0)
+                {
+                    if (usableItems.Count == 0) throw new System.InvalidOperationException($"None of the {missingCount} saved item(s) has a definition any more.");
+
+                    Debug.LogWarning($"Store '{_saveKey}' drops {missingCount} saved item(s) whose definition is missing.", _subject);
+                }
+
                 // Each rebuilt item gets amount 1, whatever amount was saved. The data source is a
                 // DynamicCatalogData over this list rather than the one the subclass produced.
-                _subject._itemList = _subject._session._itemList.Select(x => new CatalogItem(x.ItemDefinition, 1)).ToList();
+                _subject._itemList = usableItems.Select(x => new CatalogItem(x.ItemDefinition, 1)).ToList();
 
                 var itemCollectionOfMerchant = _subject.GetOrCreateItemCollection();
 
@@ -125,6 +159,12 @@
                 return;
             }
 
+            if (list == null)
+            {
+                Debug.LogError($"{GetType().Name} on '{name}' reported a new session for collection '{_itemCollectionName}' but gave no item list. The store stays closed.", this);
+                return;
+            }
+
             _itemList = list;
 
             var collection = GetOrCreateItemCollection();
@@ -140,7 +180,17 @@
 
             // Stock is topped up only after the catalog and session exist, because SetUpInventory
             // reads GetCatalog.
-            SetUpInventory();
+            try
+            {
+                SetUpInventory();
+            }
+            catch
+            {
+                // An existing session is never regenerated, so a half-stocked one must not remain.
+                _session = null;
+                Debug.LogError($"{GetType().Name} on '{name}' failed to stock collection '{_itemCollectionName}'. The store stays closed.", this);
+                throw;
+            }
         }
 
         public virtual void DestroySession()
